The member parser cuts its text apart with many hand-written pairs of `IndexOf` and conditional `Substring` calls. Each pair repeats the same rule for a missing separator: an empty part on one side, the whole text on the other. The `::` lookup with its ordinal comparison is also written out twice. This makes the parser hard to read and easy to get subtly wrong when it is next extended, for example for another kind of rule text. The splitting rules should be written once and read the same everywhere, with every parsed result exactly as it is today.

Parse and ParseType do all their work by finding a separator and cutting the text around it. In Parse that happens for the parenthesis, for the `::` between type and member, for the last space in the head before the name, and for the `::` inside the name itself. In ParseType it happens again for the last dot between namespace and type name. Most cuts are their own ternary of the form `index < 0 ? something : text.Substring(...)`, and the "something" has to be picked correctly every time.

Looking closely, only two conventions are in use. The first is "the part before the separator, or the whole text if there is none". It gives `signature` from `open` and `head` from `separator`. The second is "an empty part before and the whole text after when there is no separator". It covers the space split, which gives the element type text and the name, and the `::` split inside the name, which gives the declaring type text and the member name. The dot split in ParseType, which gives namespace and type name, is the second convention again. So the same rule is spelled out about six times with slightly different spellings. For instance, `name` is `signature.Substring(space + 1)`, which only works without a guard because `space + 1` happens to be 0 when the space is missing. The member name, by contrast, needs an explicit guard because its separator is two characters wide.

I also see `text.IndexOf("::", StringComparison.Ordinal)` and `name.IndexOf("::", StringComparison.Ordinal)` as two copies of the same lookup. If someone later forgets the ordinal comparison in one of them, the two lookups disagree on odd cultures. That literal deserves one name inside the parser.

I plan three small private helpers on MemberReferenceParser, next to a private constant for the `::` text. The first takes the part before an index, or the whole text for a negative index. The second splits around a separator of a given length at an index, and yields an empty part before and the whole text after when the index is negative. The third finds the member separator with the ordinal comparison. All three stay private, so nothing that the rest of the program calls changes its name or signature. Parse and ParseType keep their public shape, and MemberReferenceSpec is not touched.

I considered one helper that takes a flag for which side gets the whole text when the separator is missing. That is fewer helpers, but every call site then carries a bare boolean that has to be looked up to be understood. Two helpers named after what they return read better at the call sites. I also considered folding the parameter text, `text.Substring(open + 1)`, into the split helper. The parameter list only exists when `open >= 0`, and it is already guarded by `IsMethod`, so a general split there would add a branch that never runs. I leave that line as it is.

The split helper uses out parameters rather than a tuple. The file otherwise uses only C# 6 features such as auto-property initialisers, and I do not want to rely on tuple types or `out var` here. The variables are declared before the calls. Properties cannot be passed as out arguments, so the namespace and type name go through locals first and are then assigned to the spec.

The subtle point is the element-type split. Today the space index comes from `head.LastIndexOf(' ')`, but `name` is cut from `signature` and the element type text is cut from `head`. I keep looking for the space in `head` and split `signature` at that index. This is safe because `head` is a prefix of `signature`: `separator` is at most `open`, since `open` is searched from `Math.Max(separator, 0)`. So `signature.Substring(0, space)` equals `head.Substring(0, space)`, and the part after the space is exactly `signature.Substring(space + 1)`, as before. A space that only appears after the `::` still goes into the name, exactly as now.

Take "System.String Ns.Helpers::New(System.Int32)" as a first example. The member separator is at 24 and the parenthesis at 29. `signature` is "System.String Ns.Helpers::New" and `head` is "System.String Ns.Helpers", with its last space at 13. Under the present lines, `name` is "Ns.Helpers::New", the declaring type text is "Ns.Helpers", the member name is "New" and the element type text is "System.String". Under the new lines the space split gives "System.String" and "Ns.Helpers::New", and the member separator split of the name gives "Ns.Helpers" and "New". The resulting spec has namespace Ns, type name Helpers, member New, element type String in namespace System, and parameters System.Int32 in both cases.

The second example is the bare name "New". Today `separator` and `open` are both -1 and the text has no dot, so it skips the type shortcut. `signature` and `head` are "New", there is no space, `name` is "New", the declaring type text is "" and the element type text is "". With the helpers, both head cuts return the whole text. The space split gives "" and "New", and the separator split of "New" gives "" and "New". That is the same empty type, the same empty element type and the same member name. In ParseType, "Int32" has no dot, so the split gives an empty namespace and the type name "Int32", matching the comment that a name without a dot gets an empty namespace.

Edge cases in the separator split: a negative index must never reach `Substring(index + length)`, because with a two-character separator that would start at 1 and silently drop a character. The helper therefore checks the index for both outputs, not just the first. The assembly prefix in ParseType is also a cut around a separator, but a text that starts with `[` and has no `]` currently fails in `Substring(1, close - 1)`. Rewriting it would move where and how that failure surfaces, so I leave that block alone. I also leave the array suffix alone, because it is a suffix check rather than a split around an index.

Nothing outside the parser needs to change. Callers that parse rule sources and targets, and the code that parses `typeReference.FullName` to match against a source, get the same specs. The comments in Parse and ParseType describe results rather than mechanics, so they stay true. The comment about the parenthesis being looked for from the `::` onward still describes the `open` lookup, which I keep.

A test should pin the parser's outputs rather than its internals. It should parse the full member text from the first example and check namespace, type name, member name, element type and parameter list. It should parse "New" and check that both type and element type are empty. It should parse "Ns.Helpers::New()" and check that there is no element type and no parameters. It should parse "Ns.Helpers::New" and check that the result is not a method. It should parse a type like "[System.Runtime]System.Int32" and check its assembly, namespace and name. Finally, it should check that a dotless type name gets an empty namespace. All of these pass today, and they should pass unchanged after the parser is tidied.

@@ -68,10 +68,12 @@
 
 	public static class MemberReferenceParser
 	{
+		const string MemberSeparator = "::";
+
 		public static MemberReferenceSpec Parse(string text)
 		{
 			text = text.Trim();
-			var separator = text.IndexOf("::", StringComparison.Ordinal);
+			var separator = IndexOfMemberSeparator(text);
 			// The parenthesis is looked for only from the :: onward.
 			var open = text.IndexOf('(', Math.Max(separator, 0));
 			// A dotted name alone is a type; a bare name is a member of the source's type.
@@ -82,14 +84,15 @@
 			// Ns.Helpers, name Ns.Helpers::New, declaring type Ns.Helpers, element type
 			// System.String and one parameter. New alone leaves both the type and the element type
 			// empty.
-			var signature = open < 0 ? text : text.Substring(0, open);
-			var head = separator < 0 ? signature : signature.Substring(0, separator);
-			var space = head.LastIndexOf(' ');
-			var name = signature.Substring(space + 1);
-			var nameSeparator = name.IndexOf("::", StringComparison.Ordinal);
-			var spec = ParseType(nameSeparator < 0 ? "" : name.Substring(0, nameSeparator));
-			spec.MemberName = nameSeparator < 0 ? name : name.Substring(nameSeparator + 2);
-			spec.ElementType = ParseType(space < 0 ? "" : head.Substring(0, space));
+			var signature = Head(text, open);
+			var head = Head(signature, separator);
+			// head is a prefix of signature, so the space found in head cuts signature at the same place.
+			string elementType, name, declaringType, memberName;
+			SplitAt(signature, head.LastIndexOf(' '), 1, out elementType, out name);
+			SplitAt(name, IndexOfMemberSeparator(name), MemberSeparator.Length, out declaringType, out memberName);
+			var spec = ParseType(declaringType);
+			spec.MemberName = memberName;
+			spec.ElementType = ParseType(elementType);
 			spec.IsMethod = open >= 0;
 			// () yields an empty list, because the one empty entry is dropped.
 			if (spec.IsMethod)
@@ -113,10 +116,32 @@
 			spec.IsArray = text.EndsWith("[]");
 			if (spec.IsArray)
 				text = text.Substring(0, text.Length - 2);
-			var dot = text.LastIndexOf('.');
-			spec.Namespace = dot < 0 ? "" : text.Substring(0, dot);
-			spec.TypeName = text.Substring(dot + 1);
+			string ns, typeName;
+			SplitAt(text, text.LastIndexOf('.'), 1, out ns, out typeName);
+			spec.Namespace = ns;
+			spec.TypeName = typeName;
 			return spec;
+		}
+
+		/// <summary>The part of text before index, or the whole text when index is negative.</summary>
+		static string Head(string text, int index)
+		{
+			return index < 0 ? text : text.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Cuts text around a separator of the given length that starts at index. Without a separator
+		/// (a negative index) the part before is empty and the part after is the whole text.
+		/// </summary>
+		static void SplitAt(string text, int index, int length, out string before, out string after)
+		{
+			before = index < 0 ? "" : text.Substring(0, index);
+			after = index < 0 ? text : text.Substring(index + length);
+		}
+
+		static int IndexOfMemberSeparator(string text)
+		{
+			return text.IndexOf(MemberSeparator, StringComparison.Ordinal);
 		}
 	}
 }
